A table line can print the search fields it has found, but it silently leaves out those it has not. A printed line that failed a check therefore never shows which columns were empty. Finder code that wants to know how complete a line is has to interpret the slot numbers itself. A line should be able to say whether a given search field is filled, how many are filled and which ones are missing by name. Its printed content should be able to list the missing names on request. Existing printed output must stay as it is.

PrintLineContent walks over the search fields, reads the slot number for each one and skips the field when the number is negative or not below Count. What comes out is a list of name and value pairs for the fields that resolve to an item. That is fine for showing what was recognised, but a skipped field leaves no trace at all, so the text reads the same whether the table definition has two search fields or seven.

This matters most where the text is used for diagnosis. ItemTable writes it into the debug log when the arithmetic of a line fails, and an unfilled field is probably a common cause of exactly that. Whoever reads the message has to compare it with the table definition by hand to find the gap.

The same question comes up in code. The description at the top of the file says that negative values or 9999 count as empty for whoever reads the index, and PrintLineContent in effect adds any position past the last item. A finder that wants to know whether a field is present needs all of that knowledge. The public properties next to Guete hand out the candidate accessor and the score, but nothing that states how complete the line is.

I want the rule in one place, so I start with a small private test, IsItemPosition, which accepts a slot number only when it is at least zero and below Count. That is precisely the negation of the two checks PrintLineContent makes today, so replacing them with this test cannot change which fields are printed. The value 9999 needs no special case as long as a line has fewer than ten thousand items, which is the same assumption the present printing code makes.

On top of it I put three answers. IsFieldFilled takes a search field position, FilledFieldCount counts the filled slots, and GetMissingFieldNames lists the names of the unfilled search fields in definition order. The first two are public because they deal only in plain numbers and booleans. The last one takes ContextParameters, and since PrintLineContent, which takes the same type, is internal, I keep it internal too rather than risk exposing a type that may not be public.

An alternative would be to let callers fetch each candidate through the accessor and test the result. I decide against it because that depends on what the accessor returns for an empty slot, which would still have to be checked, and because it puts the same loop into every finder. Another option is to always append the missing names to the printed text. That would alter the existing log messages and whatever the line scoring code does with the CurrentLineContent it obtains from the same method, so the extra part has to be asked for.

For that reason the one-argument PrintLineContent stays and passes false to a second form with a ShowMissing argument. I prefer this to an optional parameter because the existing signature then survives exactly as it is. With false, the method returns right after the trailing separator has been cut off, or returns the empty string when nothing was found, as now.

Take a table with the search fields Net, Tax and Total and a line with two items, 10.00 and 11.90, whose slots hold 0, 9999 and 1. Today the result is "Net=10.00, Total=11.90", because 9999 is not below a Count of 2. The one-argument call keeps giving that text. With ShowMissing the result is "Net=10.00, Total=11.90 (missing: Tax)", and if the index has no further filled slots, FilledFieldCount is 2.

The other end is a line where all three slots are -1. Today it prints the empty string, and the plain call still does. With ShowMissing it gives "(missing: Net, Tax, Total)" without a leading space, which is why the space is added only when some content precedes the bracket. A complete line gets no bracket at all, so both forms agree there.

Bounds need a little care. IsFieldFilled returns false for a negative position and for one above Ubound, so a caller with a wrong number gets a plain answer and the index is never asked for a slot outside its range. It also means that a search field beyond the end of the index is reported as missing. The printing loop keeps reading FieldCandIndex[n] directly as it does now, because I do not want to change its behaviour for a definition larger than the index; what the index does in that situation remains to be checked.

FilledFieldCount counts slots, not distinct items. If two search fields point at the same item, both are filled and both count, which matches the printed text, where each would appear with its own name. It also runs over the whole index and not over a particular table definition, so a slot that is set beyond the defined search fields would be included. I accept that, since the property has no definition to compare with, and a caller who needs the comparison by name has the list of missing fields.

The comment inside the printing loop says that an empty result stays empty, which is no longer the full story once missing names can follow, so it has to be reworded; the description at the top also gains a sentence on the new queries. A test should pin the plain output for a partly filled and an entirely empty line, the output with ShowMissing for those two and for a complete line, and the count for each. It should also cover slots of -1, 9999 and exactly Count, all of which are unfilled, a slot of Count - 1, which is filled, and IsFieldFilled at -1 and at Ubound + 1.

@@ -2,6 +2,8 @@
  * Represents one candidate table line as a RecoItems collection plus a per-search-field index into
  * its items. FieldCandIndex maps slot n to an item position, and negative values or 9999 are
  * treated as empty by the code that reads it; CFieldCand resolves a slot to the item itself.
+ * IsFieldFilled, FilledFieldCount and GetMissingFieldNames tell which search fields have an item,
+ * so callers need not interpret the slot values themselves.
  * TableLine, Guete and _Rule carry the line's status, score and rule name for ItemTable and the
  * finders. Clone and AsLineClone copy items, bounds and index, the latter into a Line object.
  */
@@ -31,6 +33,19 @@
             }
         }
 
+        // Number of search-field slots that point at an item of this line. Two slots pointing at
+        // the same item count twice.
+        public int FilledFieldCount
+        {
+            get
+            {
+                int vCount = 0;
+                for (int n = 0; n <= fieldcandindex.Ubound; n++)
+                    if (IsFieldFilled(n)) vCount++;
+                return vCount;
+            }
+        }
+
         public double Guete{
             get
             {
@@ -44,6 +59,13 @@
         #endregion
         
         #region generic helper functions
+        // A slot value is only usable if it is the position of an existing item; negative values
+        // and 9999 mark an empty slot.
+        private bool IsItemPosition(int Position)
+        {
+            return Position >= 0 && Position < Count;
+        }
+
         internal TableItems Clone()
         {
             // Items are cloned one by one with the same text; TableLine and _Rule are not copied
@@ -141,26 +163,57 @@
 
         internal string PrintLineContent(ContextParameters cpTable)
         {
+            return PrintLineContent(cpTable, false);
+        }
+
+        // With ShowMissing the names of the search fields without an item follow in brackets,
+        // e.g. "Net=10.00 (missing: Tax)".
+        internal string PrintLineContent(ContextParameters cpTable, bool ShowMissing)
+        {
             // The accessor is recreated before use, so it always reads this line's current index.
             fieldcand = new CFieldCand(this);
             string vO = "";
             for (int n= 0; n <= cpTable.SearchFields.Count - 1; n++)
             {
                 int n2 = FieldCandIndex[n];
-                if (n2 < 0) continue;
-                if (n2 >= Count) continue;
+                if (!IsItemPosition(n2)) continue;
                 // Only slots pointing at an existing item are printed, e.g. "Net=10.00, Tax=1.90";
-                // the trailing ", " is removed below and an empty result stays "".
+                // the trailing ", " is removed below. Without ShowMissing an empty result stays "".
                 vO += cpTable.SearchFields[n].Name + "=" + fieldcand[n].Value + ", ";
             }
-            if (vO.Length == 0) return vO;
-            else
-            {
-                vO = vO.Remove(vO.Length - 2);
-            }
-            return vO;
-        }
-
+            if (vO.Length > 0) vO = vO.Remove(vO.Length - 2);
+            if (!ShowMissing) return vO;
+
+            List<string> vMissing = GetMissingFieldNames(cpTable);
+            if (vMissing.Count == 0) return vO;
+            if (vO.Length > 0) vO += " ";
+            return vO + "(missing: " + string.Join(", ", vMissing.ToArray()) + ")";
+        }
+
+        #endregion
+
+        #region field query functions
+        // Tells whether the search field at the given position has an item in this line.
+        // Positions outside the index count as not filled.
+        public bool IsFieldFilled(int Index)
+        {
+            if (Index < 0) return false;
+            if (Index > fieldcandindex.Ubound) return false;
+            return IsItemPosition(fieldcandindex[Index]);
+        }
+
+        // Names of the search fields without an item in this line, in the order of the search
+        // fields. The list is empty if every search field is filled.
+        internal List<string> GetMissingFieldNames(ContextParameters cpTable)
+        {
+            List<string> vMissing = new List<string>();
+            for (int n = 0; n <= cpTable.SearchFields.Count - 1; n++)
+            {
+                if (IsFieldFilled(n)) continue;
+                vMissing.Add(cpTable.SearchFields[n].Name);
+            }
+            return vMissing;
+        }
         #endregion
 
         #region Rule Property
